Kit has no way to take a scene down again. Objects built and woken by one build stay in the scene, so a second build, say the next test, runs next to the first one with two cameras and two HUDs. The single prefab holder is kept for the whole session, so prefabs from every build pile up under it. The clips and sprites the helpers create are never released either. A call is wanted, `Kit.Clear()`, that removes everything Kit built since the last clear, so each build can start from an empty scene.

Today Kit keeps two pieces of static state. `roots` lists the parentless objects that Obj made since the last Activate, and Activate empties it after waking them. `prefabs` is the holder that Prefab creates the first time it is called and reuses after that. Neither reaches back to a scene once it is awake. After Activate, Kit has forgotten the roots it made. Nothing ever resets `prefabs`.

That is a problem for the way this class is used. Kit is meant to build a scene the way the engine loads one, and the program probably builds scenes like this once per test or per case. Player, for instance, calls Kit.Activate. Take a build made of Cam() and HudWithLives(3) followed by Activate. It leaves "Main Camera" and "lifeHUD" awake, with three "life" children, and `roots` empty. If the next build calls Cam() again, a second "Main Camera" with its own EDUCam appears beside the first, and Kit cannot remove the first because it no longer holds a reference to it. Likewise, CleanerPrefab("boom", 1) in two builds leaves two "boom" children under one "Prefabs" holder. Sprite creates a new Sprite each time it is called, and Clip creates an AudioClip each time. Those are objects in their own right and outlive the GameObjects that use them.

What I want is one public call, Clear, that destroys everything Kit built since the previous Clear. That covers every root Obj made, whether or not it has been woken. It covers the prefab holder and everything under it. It covers the clips and sprites the helpers created. It leaves Kit as it was before the first call.

To do that, Kit needs memory that outlives Activate. I don't want to stop Activate from clearing `roots`. Its comment explains why that list is emptied: a later build must not wake objects an earlier one recorded. That rule stays. So I add a second list, `built`, that Obj fills at the same point where it adds to `roots`, and only Clear empties it. Every root passes through Obj, including the camera from Cam, the HUD from HudWithLives, and a Grid with no parent. So that one line in Obj is enough for all of them. Children need no record, because destroying a root takes its whole subtree with it.

The prefab holder is the exception. Prefab makes it with new GameObject, not Obj, so it never enters `roots` and must not, or Activate would wake it. Clear therefore destroys it on its own and sets `prefabs` back to null. The next Prefab call then builds a fresh inactive holder through the existing null test. I set the field to null explicitly, not just rely on the engine's overloaded comparison. That way the result does not depend on when the destroy takes effect.

For clips and sprites I add a third list of UnityEngine.Object, `assets`. Sprite and Clip each keep their new object in a local, add it to the list, and then use or return it as before. No caller sees a difference: Sprite still returns the renderer with a fresh sprite and the same sortingOrder, and Clip still returns a clip of seconds times 44100 samples. Clips still goes through Clip, so the n clips it makes are recorded too. There is no `using System;` in the file, so `Object` resolves to UnityEngine.Object without ambiguity.

I use Object.DestroyImmediate rather than Object.Destroy. Destroy waits until the end of the frame. A build that follows Clear in the same frame would then find the old camera still present, and a null check on the old holder would still pass. Clear exists so that the next build starts clean, so the objects must be gone when it returns. None of these objects is a persistent asset: the clips come from AudioClip.Create and the sprites from new Sprite. So DestroyImmediate needs no special permission for them.

Some entries will already be dead when Clear runs. Game code may have destroyed an enemy root. A root may have been moved under another root, in which case it dies with that parent a moment earlier inside the same loop. The engine makes a destroyed object compare equal to null, so I skip such entries instead of destroying them twice. This check is part of walking the list correctly, not a general guard.

DestroyImmediate runs OnDestroy on the components it removes. If game code there ever calls a Kit helper, it would add to `built` or `assets` while Clear is iterating over it, and the foreach would throw. To avoid that, Clear first takes the current list into a local, gives the field a new empty list, and only then destroys the old entries. Anything created during the teardown lands in the fresh lists and belongs to the next build, which seems the honest reading. For the same reason I empty `roots` before destroying anything. Roots that were built but never activated are destroyed with the rest, and a later Activate must not reach them.

Clear removes only what Kit made. Clones that game code instantiates from the prefabs, such as effects that ParticleSystemCleaner probably cleans up by itself, are not recorded and stay. I say so in the doc comment rather than try to find them. Kit has no claim on them, and guessing by name would be fragile.

Several comments change with this. The header has to say that Clear exists and what it removes. The doc comment on `prefabs` says the holder is reused by every later call, which is only true until the next Clear. Activate's own comment stays correct, but I add a line noting that the cleared roots remain in `built`, so a reader does not conclude that Activate makes Kit forget them. Obj's comment gains a line saying that a root is also kept for Clear.

Run the example again with the new lines. After Cam(), HudWithLives(3) and Activate, `roots` is empty, `built` holds "Main Camera" and "lifeHUD", and `assets` holds the three life sprites. Clear destroys both roots, and the three "life" children go with the HUD. It finds `prefabs` null and skips it, then destroys the three sprites. For the two CleanerPrefab("boom", 1) builds with a Clear in between: the first holder and its "boom" are destroyed, and the second build's Prefab call creates a new "Prefabs" holder with one child.

A test should check several things. After a build, Activate and Clear, no "Main Camera" object remains. A Prefab call after Clear returns an object whose parent differs from the holder used before, and that parent is inactive. An Activate that follows a Clear wakes nothing made before it. Clear survives a root that the test destroyed itself beforehand. Calling Clear twice in a row, or before anything has been built, does nothing harmful. And with a Clear in between, two builds in the same frame leave exactly one camera.

@@ -5,6 +5,9 @@
  * The other helpers attach sprites, boxes, clips, a camera, a HUD, sequences or grids on top of
  * Obj. Activate must run after the last builder call so that everything made since the previous
  * Activate wakes at once.
+ * Clear takes a build down again: it destroys every root Obj made since the previous Clear, woken or
+ * not, the prefab holder with all prefabs under it, and the clips and sprites the helpers created.
+ * The next Prefab call after it makes a new holder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +27,18 @@
 	/// </summary>
 	static List<GameObject> roots = new List<GameObject>();
 	/// <summary>
-	/// Created on the first Prefab call and reused by every later call.
+	/// Every parentless object Obj has made since the last Clear, whether Activate has woken it yet
+	/// or not. Clear destroys them.
+	/// </summary>
+	static List<GameObject> built = new List<GameObject>();
+	/// <summary>
+	/// Clips and sprites the helpers made since the last Clear. They are objects of their own, not
+	/// parts of a GameObject, so destroying the objects that use them leaves them alive.
+	/// </summary>
+	static List<Object> assets = new List<Object>();
+	/// <summary>
+	/// Created on the first Prefab call after a Clear and reused by every later call until the next
+	/// Clear.
 	/// </summary>
 	static GameObject prefabs;
 
@@ -32,9 +46,11 @@
 		GameObject go = new GameObject(name);
 		// Only a parentless object is deactivated. Its whole subtree then stays asleep until
 		// Activate, while the children keep their own flags and wake with it.
+		// It is also kept in built, which Activate does not empty, so that Clear can remove it later.
 		if(parent == null){
 			go.SetActive(false);
 			roots.Add(go);
+			built.Add(go);
 		}
 		else
 			go.transform.SetParent(parent, false);
@@ -58,7 +74,9 @@
 
 	public static SpriteRenderer Sprite(GameObject go, int order = 0){
 		SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
-		renderer.sprite = new Sprite();
+		Sprite sprite = new Sprite();
+		assets.Add(sprite);
+		renderer.sprite = sprite;
 		renderer.sortingOrder = order;
 		return renderer;
 	}
@@ -73,7 +91,9 @@
 	public static AudioClip Clip(string name, float seconds = 0.5f){
 		// The sample count is seconds times 44100, truncated, for a mono clip at 44100 Hz that is
 		// not streamed. For example, 0.5 s gives 22050 samples and 20 s gives 882000.
-		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+		AudioClip clip = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+		assets.Add(clip);
+		return clip;
 	}
 
 	public static AudioClip[] Clips(string name, int n, float seconds = 0.5f){
@@ -140,6 +160,37 @@
 		foreach(GameObject root in roots)
 			root.SetActive(true);
 		// Clearing prevents a later build from reactivating objects recorded by an earlier one.
+		// The same objects stay in built, so Clear can still remove them.
 		roots.Clear();
 	}
+
+	/// <summary>
+	/// Destroys everything built since the last Clear: every root Obj made, woken or not, the prefab
+	/// holder with all prefabs under it, and the clips and sprites the helpers created. Objects the
+	/// game made itself, such as clones instantiated from the prefabs, are not touched.
+	/// </summary>
+	public static void Clear(){
+		// The lists are swapped out before anything is destroyed, so that an object a helper makes
+		// during the teardown lands in fresh lists and belongs to the next build.
+		List<GameObject> oldRoots = built;
+		built = new List<GameObject>();
+		// Roots made but never activated are destroyed below and must not be woken later.
+		roots.Clear();
+		// DestroyImmediate, not Destroy: a build that follows in the same frame must not meet the
+		// old scene.
+		foreach(GameObject root in oldRoots)
+			// A root the game already destroyed, or one that went with a parent it was moved under,
+			// compares equal to null and is skipped.
+			if(root != null)
+				Object.DestroyImmediate(root);
+		if(prefabs != null)
+			Object.DestroyImmediate(prefabs);
+		// Set explicitly so that the next Prefab call makes a new inactive holder.
+		prefabs = null;
+		List<Object> oldAssets = assets;
+		assets = new List<Object>();
+		foreach(Object asset in oldAssets)
+			if(asset != null)
+				Object.DestroyImmediate(asset);
+	}
 }
